When the list of repeat-job reasons cannot be loaded, the change information page becomes a dead end. The picker title says "Error, Try again.", yet nothing on the page tries again, and Accept keeps asking for change details the user has already typed.

After any failed load, including one that throws, opening the picker or pressing Accept with the details filled in should request the reasons again. The error title should clear while that happens. If there are still no reasons, Accept should say so instead of asking for the details. Typed text must survive, and only one request should run at a time.

The page asks for its reasons exactly once, from the constructor. When the reply is missing or not a success, the else branch sets the picker title to "Error, Try again." and the method ends. That wording promises something the page does not offer: the constructor holds the request, and a constructor runs once per page. The only way to get a second request is to build another page, which loses whatever the user has typed.

The dead end is complete because Accept refuses to go on while the selected reason is null, and with no items in the picker it always is. Worse, that refusal uses one alert for both conditions, and its text asks the user to key in the details of the change. Somebody who has typed the details and is only missing a reason is told to do what they have just done.

There is a second way to fail. SetOverdueData is async void, so an exception thrown while it awaits the service or handles the reply has no caller to land in and surfaces on the UI context, where it can bring the app down. For the user that is the same event as a bad status, a list that did not arrive, so it should end in the same recoverable state. Making the method return a Task lets a caller await it and catch what it throws. It also creates an obligation: once the constructor drops a Task, an uncaught failure would go silent and leave no error title, so the catch has to come with the new return type.

I put the retry rules in one small method, LoadRepeatJobReason, that wraps SetOverdueData, and leave the fetching itself alone. It returns at once if a request is running or RepeatJobReason already has items, puts back the normal title, awaits the fetch, and turns any exception into the error title. The normal title is read from the picker right after InitializeComponent, so I do not have to repeat text that the page markup probably defines. Using the collection's count as the test for "not loaded" avoids a separate success flag, since the field starts empty and a successful load fills it.

The obvious alternative is to call the fetch again from OnAppearing. That would not help someone sitting on the page with the error in front of them, because the page does not appear again until they leave it. Retrying on a timer would send requests nobody asked for. The title tells the user to try again, and the natural response is to tap the picker, so its Focused event is where the retry belongs. Accept is the other place where the missing list stops them, so it retries too.

Take a first request that comes back with status 503 and a user who types "Pump replaced". At present the title reads "Error, Try again.", Accept finds a null reason and shows the alert asking for details, and every further press does the same. With the new behaviour, Accept sees text but zero reasons and loads again. If that reply carries three reasons, the picker receives focus so the user can choose one, and the next press passes the check. If it is another 503, the error title returns and a different alert says there are no reasons yet and to try again.

Tapping the picker needs a little care. By the time the reload finishes, the picker is already open, and on some platforms the open list is probably built from the items it had at that moment, which is none. So the handler closes and reopens it once reasons exist, but only if it still has focus; if the user has dismissed it, nothing pops up uninvited. Reopening raises Focused again, and the early return on a non-empty collection stops that from looping. This close and reopen step should be checked on real Android and iOS devices.

If the user presses Accept while the first request is still running, the load method returns immediately and the count is still zero. That is why the new alert says there are no reasons yet rather than that loading failed: the wording holds for a slow request, a failed one and a successful reply with an empty list. An empty list is also requested again on the next tap, which costs one call and does no harm. With the details blank, Accept behaves as it does now and shows the existing alert without a request.

For the rest of the program nothing moves. ConfirmInfoControl creates the page with the parameterless constructor, and that stays. The reload never touches the text box, so typed details survive. The file's opening comment describes the failure as ending at the title, so it has to mention the retry as well.

Tests should pin down that a failed load followed by a good one leaves the picker filled and its original title back, that a throwing service ends in the error title and can be retried, that two quick attempts produce one request, and that a loaded list is never fetched again. For Accept, the case worth fixing in place is text present with no reasons, which must lead to the new alert or a focused picker, never to the request for details.

@@ -2,7 +2,8 @@
  * Collects a description of what changed plus a repeat-job reason, then reports them to listeners
  * through MessagingCenter. On construction the page requests the reason list with the app token
  * and deserializes the JSON into the picker's items. If the request fails, it shows an error in
- * the picker title instead. Accept requires non-empty text and a selected reason before sending a
+ * the picker title instead, and opening the picker or pressing Accept asks for the list again.
+ * Accept requires non-empty text and a selected reason before sending a
  * ConfirmInfoEventArgs under the "ChangeInfo" message. Cancel sends an empty ConfirmInfoEventArgs
  * under the same message, so subscribers must tell the two apart by its contents.
  */
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,16 +30,21 @@
         /// collection rather than updated in place.
         /// </summary>
         ObservableCollection<RepeatJobInformationReasonModel> RepeatJobReason = new ObservableCollection<RepeatJobInformationReasonModel>();
+        bool isLoadingReason;
+        readonly string reasonTitle;
+
         public ChangeInformationPage()
         {
             InitializeComponent();
+            reasonTitle = pickerMissmatchReason.Title;
+            pickerMissmatchReason.Focused += pickerMissmatchReason_Focused;
 
             // Fire-and-forget async call: the constructor returns before the reasons arrive, so
             // the picker stays empty until the request completes.
-            SetOverdueData();
+            LoadRepeatJobReason();
         }
 
-        private async void SetOverdueData(Guid? selected = null)
+        private async Task SetOverdueData(Guid? selected = null)
         {
             CloseJobService service = new CloseJobService();
             HttpClientResult result = await service.ReadRepeatJobReason<RepeatJobInformationReasonModel>(App.Token);
@@ -58,6 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads the reasons unless they are already there or a request is still running. Every
+        /// failure ends in the error title, so a later call can try again.
+        /// </summary>
+        private async Task LoadRepeatJobReason()
+        {
+            if (isLoadingReason || RepeatJobReason.Count > 0)
+                return;
+
+            isLoadingReason = true;
+            pickerMissmatchReason.Title = reasonTitle;
+            try
+            {
+                await SetOverdueData();
+            }
+            catch (Exception)
+            {
+                pickerMissmatchReason.Title = "Error, Try again.";
+            }
+            finally
+            {
+                isLoadingReason = false;
+            }
+        }
+
+        private async void pickerMissmatchReason_Focused(object sender, FocusEventArgs e)
+        {
+            // Also stops the Focus call below from looping.
+            if (RepeatJobReason.Count > 0)
+                return;
+
+            await LoadRepeatJobReason();
+
+            // The picker was opened without items, so reopen it now that there are some.
+            if (RepeatJobReason.Count > 0 && pickerMissmatchReason.IsFocused)
+            {
+                pickerMissmatchReason.Unfocus();
+                pickerMissmatchReason.Focus();
+            }
+        }
+
         private async void btnAcp_Clicked(object sender, EventArgs e)
         {
             var detail = txtChangeInfo.Text;
@@ -65,6 +113,17 @@
 
             if (string.IsNullOrEmpty(detail) || reason == null)
             {
+                // The text is there, so the missing list is what blocks Accept: ask for it again.
+                if (!string.IsNullOrEmpty(detail) && RepeatJobReason.Count == 0)
+                {
+                    await LoadRepeatJobReason();
+                    if (RepeatJobReason.Count > 0)
+                        pickerMissmatchReason.Focus();
+                    else
+                        await DisplayAlert("แจ้งเตือน", "ยังไม่มีรายการเหตุผล กรุณาลองใหม่อีกครั้ง", "Ok");
+                    return;
+                }
+
                 await DisplayAlert("แจ้งเตือน", "กรุณาคีย์ข้อมูลรายละเอียดที่เปลี่ยนแปลง ก่อนกดบันทึก", "Ok");
                 return;
             }
